Paging an AQL query through GetSelectCmd(string, int, int) breaks as soon as the query is more than a plain FOR … RETURN. The limit is put in front of every uppercase RETURN, including those in subqueries, inline array expressions, string literals, quoted names and comments, so pages come back with wrong data or the query is invalid. A query written with lowercase return gets no limit and fetches everything. Only the main query's own RETURN should be limited, whatever its letter case. Simple queries must produce the same text as today, and text without a main RETURN should come back unchanged.

GetSelectCmd builds a clause such as LIMIT 20,10 and then calls Replace on the query text, turning every occurrence of RETURN into the clause followed by RETURN. That is a plain text substitution with no notion of what it hits. It works for a query with exactly one uppercase RETURN and nothing else containing those six letters, which is the shape given in the method's own comment. Anything a user writes beyond that shape can go wrong.

The worst case is the one that does not fail. With offset 20 and count 10, FOR u IN users LET o = (FOR x IN orders RETURN x) RETURN u currently becomes FOR u IN users LET o = (FOR x IN orders LIMIT 20,10 RETURN x) LIMIT 20,10 RETURN u. The page of users is right, but each user's o silently skips its first twenty orders and holds at most ten. With the new lines the result is FOR u IN users LET o = (FOR x IN orders RETURN x) LIMIT 20,10 RETURN u, so only the outer rows are paged.

Other inputs break differently. A filter such as u.action == "RETURN" has its literal rewritten to "LIMIT 20,10 RETURN", so it compares against a value nobody asked for. A quoted collection called `RETURNS` turns into a name that probably does not exist. In the opposite direction, for u in c return u passes through untouched because Replace is case-sensitive, and the whole collection is requested where one page was wanted. AQL keywords are not case-sensitive, so that query is perfectly legitimate.

What identifies the right keyword is its position: the main query's RETURN is the one outside all brackets, while subqueries sit in parentheses and inline projections like tags[* RETURN CURRENT.name] sit in square brackets. Taking the last RETURN in the text would be shorter, but it fails when the returned expression itself contains a subquery, as in RETURN { o: (FOR x IN orders RETURN x) }. Simply replacing the first match fails for the LET example above. So I need to track nesting depth, and to do that honestly I also have to step over quoted text and comments, because a parenthesis inside a string must not count.

A single regular expression that recognises quoted runs, both comment forms, brackets and the RETURN word is enough for this; a full AQL parser would be far too much. Quoted runs and comments are consumed as whole tokens, so nothing inside them is ever considered. The word match refuses a preceding word character, dot or @, and a following word character, which keeps RETURNS, an attribute path and a bind parameter named return out of it. The scan stops at the first RETURN found at depth zero, and GetSelectCmd inserts the clause and a space at that index.

The keyword keeps the casing the user typed, since the text is only inserted into. For FOR u IN c RETURN u the result is still FOR u IN c LIMIT 20,10 RETURN u, character for character, so GetTableSchema and ExecuteQueryAsDataTree, which the header says rely on this method, should see no difference for simple queries. When no RETURN stands at depth zero, the text goes back as it came, just as Replace does today when there is nothing to match. A query with an unclosed bracket may therefore stay unlimited, but the server has to reject it anyway.

I leave alone a query that already carries its own LIMIT: it gets a second clause now and will afterwards, and deciding what that should mean is a separate question. The signature stays, and so does the parameterless constructor that the provider factory calls. The method comment and the header sentence both describe the old substitution, so they need rewording.

A test should pin the simple query's exact output, the LET subquery, a subquery inside the returned object, a bracketed inline RETURN, the word inside a string, a backticked name and a comment, a lowercase return, and a text with no RETURN coming back unchanged.

@@ -3,7 +3,7 @@
  * lists databases, collections and graphs into the object tree, runs AQL text, and turns cursor
  * results into DataTables or DataTrees. InternConnect must run first, because every method that
  * talks to the server uses the adb handle it creates. Paging is done by inserting a LIMIT clause
- * before RETURN in the query text with GetSelectCmd, which GetTableSchema and
+ * before the main query's RETURN with GetSelectCmd, which GetTableSchema and
  * ExecuteQueryAsDataTree rely on. Inserts and updates parse JSON into a JObject and send it to a
  * collection looked up by name. InsertJsonData also tries to create the target collection, using
  * lastCollame to skip that attempt while the target name stays the same.
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using ArangoDB.Client;
 using ArangoDB.Client.Data;
@@ -353,6 +354,41 @@
 
         #region Utility methods
         /// <summary>
+        /// The pieces of AQL text that matter when looking for the main RETURN. Quoted runs and
+        /// comments are matched whole, so that nothing inside them is taken for a keyword or a
+        /// bracket.
+        /// </summary>
+        private static readonly Regex aqlToken = new Regex(
+            @"`(?:\\.|[^`\\])*`" +
+            @"|""(?:\\.|[^""\\])*""" +
+            @"|'(?:\\.|[^'\\])*'" +
+            @"|//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|[()\[\]{}]" +
+            @"|(?<ret>(?<![\w@.])RETURN(?!\w))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Position of the RETURN that stands outside all brackets, or -1 when there is none.
+        /// Subqueries and inline array expressions are always bracketed, so theirs are passed over.
+        /// </summary>
+        private static int FindMainReturn(string aql)
+        {
+            int depth = 0;
+            for (var m = aqlToken.Match(aql); m.Success; m = m.NextMatch())
+            {
+                string token = m.Value;
+                if (token == "(" || token == "[" || token == "{")
+                    depth++;
+                else if (token == ")" || token == "]" || token == "}")
+                    depth--;
+                else if (depth == 0 && m.Groups["ret"].Success)
+                    return m.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Drops null results; an empty result gives a new empty DataTableEx rather than resultdt.
         /// </summary>
         private DataTable GetQueryResultAsDatTable(ICursor<dynamic> result, DataTable resultdt, string tableName)
@@ -435,13 +471,18 @@
         }
 
         /// <summary>
-        /// A case-sensitive text replace: with offset 20 and count 10, "FOR u IN c RETURN u"
-        /// becomes "FOR u IN c LIMIT 20,10 RETURN u".
+        /// Limits the main query only: with offset 20 and count 10, "FOR u IN c RETURN u"
+        /// becomes "FOR u IN c LIMIT 20,10 RETURN u". Text without a main RETURN is returned
+        /// unchanged.
         /// </summary>
         public override string GetSelectCmd(string sqlCmd, int offset, int count)
         {
+            int pos = FindMainReturn(sqlCmd);
+            if (pos < 0)
+                return sqlCmd;
+
             string limit = string.Format("LIMIT {0},{1}", offset, count);
-            return sqlCmd.Replace("RETURN", limit + " RETURN");
+            return sqlCmd.Insert(pos, limit + " ");
         }
 
         /// <summary>
